The code that turns event log entries into display text repeats itself. Each description step calls a converter with the same argument pattern and the current UI culture, written out in full every time. The event key is built twice in almost the same way, and the group description repeats the whole pattern in a different layout. Data formatting sits inline at the end of the event description. This makes the lookup rules hard to follow and easy to let drift apart. Please simplify this so each rule is written once. Every text, fallback and empty result must stay exactly as it is today.

Today GenerateArmoniaEventDescription does four things in one method. It asks EventIdToSourceConverter.Default for a LocalizationSource from the entry's EventId under CultureInfo.CurrentUICulture. It asks EventLogEntryToKeyConverter.Default for a key, passing the severity name as the parameter. If the severity-specific text comes back null, it asks the same converter again with a null parameter and looks the key up with the default policy. Finally it formats the entry's Data into the text, falling back to the raw text if string.Format throws. GenerateArmoniaEventGroupDescription follows the same shape with the group converters and the "Name" parameter, in a differently indented, wrapped style.

The awkwardness is that the converter calls are spelled out in full wherever they are used. Each repeats the null target type, the parameter and CultureInfo.CurrentUICulture, followed by an `as` cast. The two EventLogEntryToKeyConverter calls differ only in their parameter. A reader has to compare them character by character to see that one is the severity key and the other the plain key. The group variant hides the same pattern behind a different line-wrapping style. The formatting rules sit at the end of a method that is mostly about lookup, together with their two comments and the try/catch.

I want each converter call written once, behind a small private helper named for what it resolves. That gives one helper for the event source, one for the event key taking the parameter, one for the group source, and one for the group key taking the parameter. A fifth helper takes the text and the entry and does the data formatting. The two public methods then read as the lookup rules themselves: resolve the source, bail out with an empty string if it is missing, resolve the key, bail out if it is empty, look up the text, retry without severity, and format.

I considered a single generic helper that takes any converter and a target type and does the `as` cast. That would need me to commit to the converters' common interface type, which this file never names. The calls here only show that each converter has a Default with a four-argument Convert. Narrow helpers that call each converter exactly as it is called today avoid guessing at that type and add no import. I also considered collapsing the two-stage lookup into a null-coalescing chain. That would blur a real distinction. Today an empty severity key returns an empty string immediately and never reaches the retry. A chain would have to reproduce that exactly, and the explicit if/return form already does. So the control flow of the description method stays as it is. Only the converter calls and the formatting tail move out.

ToSeverityString also repeats LocalizationManager.GetResource three times. Merging those would need a variable of the type of TextKeysHealthPlus.TEXT_Low, which this file does not show. I leave that method alone rather than guess.

Behaviour has to stay byte-for-byte the same. The event key helper takes a string parameter. The first call passes eventLog.Severity.ToString(), exactly what is passed today. The retry passes null, which reaches the converter as the same null object the literal did. The group key helper receives "Name" from its only caller. All helpers use CultureInfo.CurrentUICulture at call time, so a culture switch between calls still behaves as before. The `as` casts are kept, so a converter that returns something of the wrong type still yields null or an empty key, and still leads to the same empty-string returns.

The formatting helper keeps both rules and both comments. An entry with a Data count of zero returns the text untouched, so braces in the text are never read as placeholders. Otherwise it tries string.Format with eventLog.Data.ToArray() and returns the unformatted text if that throws. The call is the same expression as today, so the params binding does not change.

Take an entry whose severity-specific key resolves to text "{0} of {1} channels lost" and whose Data holds one item, "3". Today string.Format throws because index 1 has no argument, and the method returns "{0} of {1} channels lost". After the change the formatting helper hits the same exception and returns the same string. With Data holding "3" and "8", both versions return "3 of 8 channels lost".

For the fallback, suppose the severity-specific lookup under m_missingLocalizationUseCustom returns null, and the plain key resolves to "Device offline" with empty Data. Today the method rebuilds the key with a null parameter, calls the default GetResource, skips formatting because the count is zero, and returns "Device offline". After the change ResolveEventKey is called with null, the same default GetResource runs, and the formatting helper returns the text as is. The documentation on m_missingLocalizationUseCustom still holds, since the policy is still used only for that first lookup inside GenerateArmoniaEventDescription.

The group description keeps returning "" (not string.Empty, although the two are equal) when the source or key cannot be resolved. Otherwise it returns the default-policy lookup result unchanged. ToArmoniaEvent still calls both public methods eagerly, and their signatures do not change. Anything outside this class that calls them compiles and behaves as before. The new helpers are private, so nothing else can come to rely on them.

A test should pin down the boundaries that are easy to break in a move like this. An empty severity key must return an empty string without attempting the retry. A null severity-specific result must trigger the retry with a null parameter. An empty retry key must return an empty string. Zero data must leave braces alone, and too few data items must fall back to the raw text. For groups, a missing source and an empty key must each give "", and the converter must receive "Name" as its parameter.

Nothing else in the file needs to change. RemoveWhere, AsChildren, ToArmoniaEvent and ToSeverityString are untouched. The helpers live inside the Events region next to the methods that use them, in the file's tab-indented style with the space before the argument list.

@@ -64,17 +64,15 @@
 
 		public static string GenerateArmoniaEventDescription (EventLogEntry eventLog)
 		{
-			var eventsource = EventIdToSourceConverter.Default.Convert (eventLog.EventId, null, null, CultureInfo.CurrentUICulture)
-				as LocalizationSource;
+			var eventsource = ResolveEventSource (eventLog);
 			if (eventsource == null)
 			{
 				return string.Empty;
 			}
 
-			// The severity name is passed as the converter parameter, so the first key tried is
+			// The severity name is passed as the key parameter, so the first key tried is
 			// specific to the entry's severity.
-			var eventkey = EventLogEntryToKeyConverter.Default.Convert (eventLog, null, eventLog.Severity.ToString (), CultureInfo.CurrentUICulture)
-				as string;
+			var eventkey = ResolveEventKey (eventLog, eventLog.Severity.ToString ());
 			if (string.IsNullOrEmpty (eventkey))
 			{
 				return string.Empty;
@@ -85,8 +83,7 @@
 			// and looked up with the default policy.
 			if (rv == null)
 			{
-				eventkey = EventLogEntryToKeyConverter.Default.Convert (eventLog, null, null, CultureInfo.CurrentUICulture)
-				as string;
+				eventkey = ResolveEventKey (eventLog, null);
 				if (string.IsNullOrEmpty (eventkey))
 				{
 					return string.Empty;
@@ -94,24 +91,7 @@
 				rv = LocalizationManager.GetResource<string> (eventsource, eventkey);
 			}
 
-			// With no data, the text is returned unformatted, so braces in it are never read as
-			// placeholders.
-			if (eventLog.Data.Count == 0)
-			{
-				return rv;
-			}
-
-			// string.Format throws on malformed braces or on placeholders beyond the data count.
-			// For example, "{0} of {1}" with one data item lands in the catch, which returns the
-			// unformatted text.
-			try
-			{
-				return string.Format (rv, eventLog.Data.ToArray ());
-			}
-			catch
-			{
-				return rv;
-			}
+			return FormatWithData (rv, eventLog);
 		}
 
 		/// <summary>
@@ -120,21 +100,79 @@
 		/// </summary>
 		public static string GenerateArmoniaEventGroupDescription (EventLogEntry eventLog)
 		{
-		    var eventGroupSource =
-		        EventGroupIdToSourceConverter.Default.Convert(eventLog.EventGroupId, null, null,
-		            CultureInfo.CurrentUICulture) as LocalizationSource;
+		    var eventGroupSource = ResolveEventGroupSource(eventLog);
 		    if (eventGroupSource == null)
 		    {
 		        return "";
 		    }
-		    var eventGroupKey =
-		        EventGroupIdToKeyConverter.Default.Convert(eventLog.EventGroupId, null, "Name",
-		            CultureInfo.CurrentUICulture) as string;
+		    var eventGroupKey = ResolveEventGroupKey(eventLog, "Name");
 		    if (string.IsNullOrEmpty(eventGroupKey))
 		    {
 		        return "";
 		    }
 		    return LocalizationManager.GetResource<string>(eventGroupSource, eventGroupKey);
+		}
+
+		/// <summary>
+		/// Resolves the localization source of an event description under the current UI culture.
+		/// </summary>
+		static LocalizationSource ResolveEventSource (EventLogEntry eventLog)
+		{
+			return EventIdToSourceConverter.Default.Convert (eventLog.EventId, null, null, CultureInfo.CurrentUICulture)
+				as LocalizationSource;
+		}
+
+		/// <summary>
+		/// Builds the description key of an entry under the current UI culture. A null parameter
+		/// gives the key without severity.
+		/// </summary>
+		static string ResolveEventKey (EventLogEntry eventLog, string parameter)
+		{
+			return EventLogEntryToKeyConverter.Default.Convert (eventLog, null, parameter, CultureInfo.CurrentUICulture)
+				as string;
+		}
+
+		/// <summary>
+		/// Resolves the localization source of an event group under the current UI culture.
+		/// </summary>
+		static LocalizationSource ResolveEventGroupSource (EventLogEntry eventLog)
+		{
+			return EventGroupIdToSourceConverter.Default.Convert (eventLog.EventGroupId, null, null, CultureInfo.CurrentUICulture)
+				as LocalizationSource;
+		}
+
+		/// <summary>
+		/// Builds the key of an event group under the current UI culture.
+		/// </summary>
+		static string ResolveEventGroupKey (EventLogEntry eventLog, string parameter)
+		{
+			return EventGroupIdToKeyConverter.Default.Convert (eventLog.EventGroupId, null, parameter, CultureInfo.CurrentUICulture)
+				as string;
+		}
+
+		/// <summary>
+		/// Formats the entry's data into the text.
+		/// </summary>
+		static string FormatWithData (string text, EventLogEntry eventLog)
+		{
+			// With no data, the text is returned unformatted, so braces in it are never read as
+			// placeholders.
+			if (eventLog.Data.Count == 0)
+			{
+				return text;
+			}
+
+			// string.Format throws on malformed braces or on placeholders beyond the data count.
+			// For example, "{0} of {1}" with one data item lands in the catch, which returns the
+			// unformatted text.
+			try
+			{
+				return string.Format (text, eventLog.Data.ToArray ());
+			}
+			catch
+			{
+				return text;
+			}
 		}
 
 		/// <summary>
